The invalid-relations summary for accounting documents only tells us how many broken rows there are per AsType, and always for the whole context. Someone repairing the data works document by document, usually within one period, and has to dig the document numbers out of the rows by hand.

We want both the summary by type and a new summary by document for a chosen range of days, with either end open. Each document should show its number, day, status, affected types, debit and credit totals and rows, oldest first. A reversed range must be refused rather than look clean. The existing unrestricted summary must keep its results.

The present summary, GetAllInvalidRelationsModelAsync, takes a contextGuid, a token and a tranName. It fetches every row with an invalid relation, returns null if there are none, and otherwise groups the rows by AsType. Each resulting model carries the type, a count and the rows. That answers "what kind of thing is broken", which is a good first question but not the one a person repairing the data asks next.

The next question is which documents to open. The information is already in each row, because a row carries SanadNo, Date, SanadSt, Debit and Credit. Nothing gathers it, though, so whoever consumes the summary has to regroup SanadList. There is also no way to say "only this quarter": neither the fetch nor the summary accepts dates, so old rows that nobody intends to touch sit in the same counts as current ones.

I considered pushing the period down into the repository query. That would be cheaper for a large context, but GetAllInvalidRelationsAsync on the repository takes only a token and a transaction name, and changing it means changing the repository contract and its implementation. Filtering the rows after the fetch keeps the work in this class. The list of broken rows is probably short compared with the full detail table, so reading it whole and narrowing it in memory is acceptable.

The public GetAllInvalidRelationsModelAsync keeps its name, parameters and defaults. Its body moves into GetInvalidRelationsModelInPeriodAsync, and the old method calls that with both bounds null. I prefer a separate name to an overload, because an overload with two nullable dates could make a call that passes bare default or null arguments ambiguous. A separate name cannot disturb any existing call.

Both summaries need the same rows, so one private loader, GetInvalidRelationsInPeriodAsync, checks the range, fetches and filters. It returns a list that is never null. The summary by type still turns an empty list into null, because its documented contract says so and callers probably test for it. The summary by document is new and has no such history, so it returns an empty list.

The period test belongs on the row, next to Date, as IsInPeriod. Both bounds mean whole days and both are included. I compare Date.Date with the bound's own Date instead of testing for "before the following midnight". The second form needs AddDays(1), which throws when somebody passes DateTime.MaxValue to mean "no end". The method is internal, so it adds nothing to the public surface of the row.

A reversed range needs a decision. If the first day is later than the last, plain filtering gives no rows, and for this report "no rows" reads as "nothing is broken". That is a dangerous answer to a typing mistake, so the loader throws an ArgumentException before it fetches anything. The comparison uses days, so a range from 15:00 to 09:00 on the same day is still valid. With a null on either side the lifted comparison is false, so open ranges pass.

For the document key, SanadNo alone is tempting. Numbering probably restarts at some point, such as a new fiscal year, and then two unrelated documents would be merged into one line with a meaningless total. I group by number, day and status together. Every field shown on a line is then true of all the rows under it, and no field has to be copied from whichever row happens to come first. If the rows of one document ever carried different days or statuses, it would appear as several lines, which is honest and probably worth noticing.

Each InvalidRelationSanadModel holds the number, the day with its Shamsi form, the status with its display text, the distinct AsType values, the two totals and the rows. The totals cover only the broken rows, not the whole document, and the class comment says so, because a reader could otherwise take a difference between debit and credit for an unbalanced document. The lines are ordered by day and then by number, since grouping alone would leave them in whatever order the fetch produced.

GroupBySanad is public and separate from the fetch. A screen that already shows the summary by type can pass the rows of one type to it and list that type's documents without going back to the repository. The async method simply feeds it the loader's result.

Take three rows of one AsType. Document 12 has two, both dated 2024-03-10 09:30 with the same status, one with Debit 500 and Credit 0, the other with Debit 0 and Credit 200. Document 40 has one, dated 2024-05-02, with Debit 75. Today the only summary is a single model with Count 3. With the range 2024-03-01 to 2024-03-10, the summary by type gives one model with Count 2, and the summary by document gives one line for number 12 with Debit 500, Credit 200 and two rows. The 09:30 time does not push the rows out of the last day.

With both bounds null the same rows give two lines, number 12 first and number 40 second, and GetAllInvalidRelationsModelAsync still gives the single model with Count 3. One inner difference is that the fetched sequence is now copied into a list once, where the present code walks it for Any() and again for the grouping. The order of rows within each group is kept, because Where and ToList both preserve it. The models of the summary by type are still built as the result is enumerated.

Error handling follows the present pattern: each public async summary logs the exception and rethrows it. The old method only returns the task of the one it delegates to, so a failure is logged once and not twice. The comment in the catch block has to mention the refused range, and the description at the top of the file, which speaks of two static methods, has to cover the new ones.

A test should pin down the boundaries first: a row late on the last day is in, a row on the following day is out, and DateTime.MaxValue as the end does not throw. It should also check that a reversed range throws from both period methods, that an empty outcome is null by type and an empty list by document, and that the same number on two different days gives two lines. GroupBySanad and IsInPeriod can be exercised without a repository, so most of this needs only rows built in memory.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a document (sanad) detail view, with its debit and credit sides, quantities,
- * prices and links to accounts, product and depot. Two static methods read rows with invalid
- * relations from the cache repository for a given context. The second method groups those rows by
- * AsType into summary models.
+ * prices and links to accounts, product and depot. Static methods read rows with invalid relations
+ * from the cache repository for a given context and can group them by AsType or by document,
+ * optionally limited to a period. InvalidRelationSanadModel is one line of the summary by document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,31 @@
 
 namespace EntityCache.Business.Accounting.Sanad
 {
+    /// <summary>
+    /// Rows with invalid relations that share one document number, day and status. The amounts
+    /// cover only these rows, not the whole document.
+    /// </summary>
+    public class InvalidRelationSanadModel
+    {
+        public int SanadNo { get; set; }
+
+        public DateTime Date { get; set; }
+
+        public string DateSh => Calendar.MiladiToShamsi(Date);
+
+        public SanadSt SanadSt { get; set; }
+
+        public string SanadStatusForDisplay => PacketParser.Utilities.GetDisplay(SanadSt);
+
+        public List<DocumentDet> AsTypes { get; set; }
+
+        public decimal Debit { get; set; }
+
+        public decimal Credit { get; set; }
+
+        public List<ViewSanadDetailCoverBusiness> Rows { get; set; }
+    }
+
     public class ViewSanadDetailCoverBusiness : IViewSanadDetailCover
     {
         #region properties
@@ -35,6 +60,13 @@
 
         public string DateSh => Calendar.MiladiToShamsi(Date);
 
+        /// <summary>
+        /// Both bounds are whole days and are included; a null bound leaves that side open.
+        /// </summary>
+        internal bool IsInPeriod(DateTime? fromDate, DateTime? toDate) =>
+            (fromDate == null || Date.Date >= fromDate.Value.Date) &&
+            (toDate == null || Date.Date <= toDate.Value.Date);
+
         public Guid AsGuid { get; set; }
 
         public DocumentDet AsType { get; set; }
@@ -133,16 +165,41 @@
         }
 
         /// <summary>
+        /// Never returns null. A reversed period is refused, because an empty result would look
+        /// as if no relation were invalid.
+        /// </summary>
+        private async static Task<List<ViewSanadDetailCoverBusiness>> GetInvalidRelationsInPeriodAsync(
+            string contextGuid, DateTime? fromDate, DateTime? toDate, CancellationToken token, string tranName)
+        {
+            if (fromDate?.Date > toDate?.Date)
+                throw new ArgumentException("fromDate is later than toDate.", nameof(fromDate));
+            var data = await GetAllInvalidRelationsAsync(contextGuid, token, tranName);
+            return data?.Where(l => l.IsInPeriod(fromDate, toDate)).ToList()
+                   ?? new List<ViewSanadDetailCoverBusiness>();
+        }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when nothing is found, so callers must check for
         /// null.
         /// </summary>
-        public async static Task<IEnumerable<Models.Accounting.InvalidRelationModel>> GetAllInvalidRelationsModelAsync(
+        public static Task<IEnumerable<Models.Accounting.InvalidRelationModel>> GetAllInvalidRelationsModelAsync(
             string contextGuid, CancellationToken token = new CancellationToken(), string tranName = "")
         {
+            return GetInvalidRelationsModelInPeriodAsync(contextGuid, null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// The same summary by AsType for the given days only. It also returns null when nothing
+        /// is found.
+        /// </summary>
+        public async static Task<IEnumerable<Models.Accounting.InvalidRelationModel>> GetInvalidRelationsModelInPeriodAsync(
+            string contextGuid, DateTime? fromDate, DateTime? toDate,
+            CancellationToken token = new CancellationToken(), string tranName = "")
+        {
             try
             {
-                var data = await GetAllInvalidRelationsAsync(contextGuid,token , tranName);
-                if (data == null || !data.Any())
+                var data = await GetInvalidRelationsInPeriodAsync(contextGuid, fromDate, toDate, token, tranName);
+                if (data.Count == 0)
                     return null;
                 // The dictionary is filled immediately, but the models are built lazily as the
                 // result is enumerated. For example, 5 rows with 3 of one AsType and 2 of another
@@ -157,12 +214,51 @@
             }
             catch (Exception exp)
             {
-                // Covers failures in the fetch and in the grouping; it logs with an empty message
-                // and rethrows.
+                // Covers a reversed period and failures in the fetch and in the grouping; it logs
+                // with an empty message and rethrows.
                 Log.Error(exp,"");
                 throw;
             }
         } 
+
+        /// <summary>
+        /// Summary by document for the given days. Returns an empty list, not null, when nothing
+        /// is found.
+        /// </summary>
+        public async static Task<List<InvalidRelationSanadModel>> GetInvalidRelationsBySanadAsync(
+            string contextGuid, DateTime? fromDate, DateTime? toDate,
+            CancellationToken token = new CancellationToken(), string tranName = "")
+        {
+            try
+            {
+                return GroupBySanad(await GetInvalidRelationsInPeriodAsync(contextGuid, fromDate, toDate, token, tranName));
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp,"");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups rows that are already loaded, oldest day first and then by number. Day and status
+        /// are part of the key, so a number that is used again later gets its own line.
+        /// </summary>
+        public static List<InvalidRelationSanadModel> GroupBySanad(IEnumerable<ViewSanadDetailCoverBusiness> rows)
+        {
+            return rows.GroupBy(l => new { l.SanadNo, Day = l.Date.Date, l.SanadSt })
+                .OrderBy(g => g.Key.Day).ThenBy(g => g.Key.SanadNo)
+                .Select(g => new InvalidRelationSanadModel
+                {
+                    SanadNo = g.Key.SanadNo,
+                    Date = g.Key.Day,
+                    SanadSt = g.Key.SanadSt,
+                    AsTypes = g.Select(l => l.AsType).Distinct().ToList(),
+                    Debit = g.Sum(l => l.Debit),
+                    Credit = g.Sum(l => l.Credit),
+                    Rows = g.ToList()
+                }).ToList();
+        }
         #endregion
     }
 }
